The range and unit line under the gauge's dial can be cut off at the bottom: it is drawn in the control's Font, but its space is sized from the caption font. It should be fully readable for any pair of fonts at the sizes the gauge asks for. Minimum and best heights may grow, and the dial may shrink slightly at a fixed size, but only where the present space is too small.

The gauge stacks a caption line, the half dial and a range line, and it reserves twice the height of one line measured in CaptionFont. The range text, however, is drawn with Font and starts two pixels below the centre line. So the reservation is wrong in two ways: it ignores the font that the lower line really uses, and it leaves out the two-pixel gap. GetMinSize, GetBestSize and OnPaint each repeat the same measurement, so a layout that trusts the reported size still gets a clipped line. The chart code assigns CaptionFont from a label's font and asks the gauge for both sizes, so differing fonts are probably a normal case there.

With no padding and 15-pixel lines in both fonts, a 200 by 100 client gives a diameter of 140 and a centre at 85 today. The range rectangle then runs from 87 to 102, two pixels past the client. If the reserved height is 17, the diameter becomes 132, the centre moves to 83 and the rectangle runs from 85 to exactly 100. The mismatch is worse with a 15-pixel caption line and a 24-pixel Font line: the minimum is 100 by 80 and the range gets only 15 pixels of height. Reserving 26 per line makes the minimum 100 by 102, and at that size the range gets its full 24 pixels, from 78 to 102.

I want one height that suits both lines: the larger of the caption line and the Font line plus the gap, computed in a single private method that all three members call. That keeps the reported sizes and the painting in step and leaves their formulas alone. Reserving a separate height for each line would be tighter, because a large Font now also leaves some spare room under the caption, but it would mean two numbers carried through every formula. Drawing the range in CaptionFont would also fit better, but it would change the gauge's look and still miss the gap.

When the caption line is at least two pixels taller than the Font line, the maximum is the caption height, as now, so the sizes and the dial stay where they are. The range rectangle has to become two pixels shorter, since the reserved height already includes the gap; it still holds a full Font line because the maximum never falls below that line plus two. A client too short for both texts still gets a diameter of 0 and can clip, which no reservation can prevent. The worked examples in the comments need to speak of the reserved height instead of the text's pixel size.

A test should set Font and CaptionFont to clearly different sizes, in both directions and equal, and check that the minimum height less the padding and the 50-pixel half dial is twice the expected maximum. It should also check that a taller caption font gives the same sizes as today. A rendered check at the minimum size, with a large Font and a unit that has descenders, would pin down the painting itself.

@@ -117,10 +117,9 @@
 
         public Size GetMinSize()
         {
-            // Height of one text line in the caption font; the sample has both ascender and
-            // descender. Example: with a 15-pixel line and no padding, the minimum is 100 by 50 +
-            // 30 = 80.
-            int textHeight = TextRenderer.MeasureText("Ag", CaptionFont).Height;
+            // Example: with 15-pixel lines in both fonts the text height is 17, and without
+            // padding the minimum is 100 by 50 + 34 = 84.
+            int textHeight = GetTextHeight();
             return new Size(_DialMinDiameter + Padding.Horizontal, _DialMinDiameter / 2 + 2 * textHeight + Padding.Vertical);
         }
 
@@ -131,11 +130,24 @@
         {
             Size minSize = GetMinSize();
             int width = Math.Max(proposedSize.Width, minSize.Width);
-            int textHeight = TextRenderer.MeasureText("Ag", CaptionFont).Height;
+            int textHeight = GetTextHeight();
             // Only the proposed width is used. Example: a proposed width of 60 is raised to the
-            // minimum of 100, and with 15-pixel text and no padding the height is 100 / 2 + 30 =
-            // 80. A proposed width of 300 gives 150 + 30 = 180.
+            // minimum of 100, and with a text height of 17 and no padding the height is 100 / 2 +
+            // 34 = 84. A proposed width of 300 gives 150 + 34 = 184.
             return new Size(width, (width - Padding.Horizontal) / 2 + 2 * textHeight + Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Height reserved for each of the two text lines. It fits the caption in CaptionFont as
+        /// well as the range in Font with the gap above it.
+        /// </summary>
+        private int GetTextHeight()
+        {
+            // The sample has both ascender and descender.
+            int captionHeight = TextRenderer.MeasureText("Ag", CaptionFont).Height;
+            // OnPaint draws the range two pixels under the centre line.
+            int rangeHeight = TextRenderer.MeasureText("Ag", Font).Height + 2;
+            return Math.Max(captionHeight, rangeHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -145,13 +157,14 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Drawing area inside the padding.
             Rectangle client = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
-            int textHeight = TextRenderer.MeasureText("Ag", CaptionFont).Height;
+            int textHeight = GetTextHeight();
 
             TextRenderer.DrawText(g, _Caption, CaptionFont, new Rectangle(client.Left, client.Top, client.Width, textHeight), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
 
             // A half circle of diameter d is d/2 high, hence the factor 2: the dial is as wide as
             // the client but no taller than the space left after one caption line and one range
-            // line. Example: a 200 by 100 client with 15-pixel text gives min(200, 2 * 70) = 140.
+            // line. Example: a 200 by 100 client with a text height of 15 gives min(200, 2 * 70) =
+            // 140.
             // A client too small for the texts gives 0.
             int diameter = Math.Max(0, Math.Min(client.Width, 2 * (client.Height - 2 * textHeight)));
             // Centred horizontally just below the caption. Only the upper half is drawn, so
@@ -185,8 +198,9 @@
             }
 
             // Drawn two pixels under the centre line in the control's Font, not the caption font.
+            // The text height includes those two pixels, so they are taken off the rectangle.
             // The numbers use the current culture's default formatting.
-            TextRenderer.DrawText(g, string.Format("{0} .. {1} {2}", _MinValue, _MaxValue, _ValueUnit), Font, new Rectangle(client.Left, center.Y + 2, client.Width, textHeight), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(g, string.Format("{0} .. {1} {2}", _MinValue, _MaxValue, _ValueUnit), Font, new Rectangle(client.Left, center.Y + 2, client.Width, textHeight - 2), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
